Building a `Token` from its dictionary form creates more garbage than the result needs. `FromJson` allocates several scope lists and keeps only one, and it boxes a default expiry even when the dictionary already holds a value. `ToJson` starts from a dictionary that is too small for the entries it always writes. Please make both conversions allocate only what they return, as far as practical, since they may run each time a login model is read or written. Results, fallbacks, exceptions and the public way of creating a `Token` must stay as they are.

`FromJson` does a small job with a surprising number of temporary objects. It creates an empty scope list before it knows whether one is needed. If the dictionary holds a usable sequence, it drops that list for a second one produced by `Select` and `ToList`. Then `new Token` runs the initializer on the `Scope` property, which creates a third list, and the object initializer overwrites it immediately. Only one of the three survives the call.

The expiry has a similar leak. The expression `json.GetValueOrDefault("expiresIn", 0)` works on a dictionary of `object` values, so the literal 0 has to be boxed before the lookup happens. That cost is paid even when the key is present and the default is never used. The lookups for `token` and `type` have the same shape, but their default is a string literal, which costs no allocation, so I leave those two alone.

Take a dictionary with `scope` holding a `List<object>` of "read" and null, `expiresIn` 3600, `token` "abc" and `type` "Bearer". Today the result has a scope of "read" and an empty string and an expiry of 3600, but two discarded lists, a boxed 0 and the LINQ iterator are left behind. With the new code the token has the same four values, and there is one list, created with room for exactly two entries, and no boxed default.

A second input shows the fallback side: `scope` is the bare string "read" and `expiresIn` is missing. A string is a sequence of `char`, not of `object`, so the type test fails, the scope stays empty and the expiry is 0. That holds before and after. The difference is that today two empty lists are created for this case, and afterwards there is one. The comment explaining why a scalar does not qualify is still true, so I keep it beside the condition.

The property initializer is the part that cannot be fixed inside `FromJson`, because initializers run whichever constructor is used. I therefore move the default list into the public parameterless constructor and let a private constructor accept a list that is already built. I know that `UserInfo` initialises its own property with `new Token()`, so that form has to keep compiling and keep giving a fresh, non-null `Scope`. It does, since the public constructor passes a new list on. The JSON library also prefers a public parameterless constructor, so attribute-based deserialization should still go the same way and find a list to fill.

An alternative is to create the list lazily in the `Scope` getter. I reject it because a plain read would then change state, and because `ToJson` reads `Scope` and would trigger the allocation anyway. Another option is to fill the list that the initializer creates, by building the token first and adding to `Scope` afterwards. That also gets down to one list, but it cannot choose the capacity up front, so longer scope lists would still grow in steps.

For the capacity I ask the source for its count through the non-generic `ICollection`. Generic `ICollection<object>` would be too narrow: a `List<string>`, which is what `ToJson` itself stores, satisfies `IEnumerable<object>` through covariance but is not an `ICollection<object>`. Arrays and the ordinary list types implement the non-generic interface, and so do the array nodes of the JSON library, which are probably a common source here. A purely lazy sequence offers no count, so it starts at capacity 0 and grows as usual. The loop applies the same conversion to each entry as the `Select` does, so null still becomes an empty string and the order is kept.

The exceptions deserve care, because a quiet change there would be easy to miss. The scope is still converted before the expiry, and the expiry before the two strings, so a dictionary with several bad values fails on the same one. `System.Convert.ToInt32` still receives the stored object: a null value gives 0 as it does now, and text that is not a number still throws. I do not add a shortcut for particular numeric types, as it would complicate the code for little gain.

In `ToJson` the number of entries is fixed at four. A dictionary created without a capacity starts with room for three in the standard library's implementation, so the fourth entry forces its storage to be reallocated and rehashed on every call. Passing 4 avoids that. The keys, values and insertion order are untouched, and `Scope` is still handed over as the same list instance, which the existing comment describes.

Tests should pin the behaviour rather than the allocation count: the two inputs above, a `List<string>` scope, a lazy sequence, a null expiry, and two separate `new Token()` calls giving distinct empty lists. A round trip through `ToJson` and `FromJson` should yield equal values with a separate scope list. With LINQ no longer used, its import gives way to the one for `ICollection`, and the header comment needs correcting because it says all three scalar fields share one lookup pattern.

@@ -1,11 +1,11 @@
 /*
  * Holds an access token with its lifetime, type and scope list, and converts it to and from a
  * string-keyed dictionary. FromJson treats the scope entry separately because it is a list rather
- * than a scalar. The other three fields use the same default-then-convert pattern as the other
- * login models.
+ * than a scalar. TokenValue and Type use the same default-then-convert pattern as the other login
+ * models. ExpiresIn is looked up before converting, so that no default value has to be boxed.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brireria.BLL.Cloud.Login.Models
@@ -25,7 +25,7 @@
         /// 权限范围列表
         /// </summary>
         [JsonProperty("scope")]
-        public List<string> Scope { get; set; } = new List<string>();
+        public List<string> Scope { get; set; }
 
         /// <summary>
         /// 令牌值
@@ -40,32 +40,58 @@
         public string Type { get; set; } = string.Empty;
 
         /// <summary>
+        /// 创建Token对象，权限范围为新的空列表
+        /// </summary>
+        public Token() : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// 使用已构建的权限范围列表创建Token对象
+        /// </summary>
+        /// <param name="scope">权限范围列表（直接引用，不复制）</param>
+        private Token(List<string> scope)
+        {
+            // Scope has no property initializer, because one would allocate a list for every
+            // token, including those that FromJson builds with a list of its own.
+            Scope = scope;
+        }
+
+        /// <summary>
         /// 从字典对象创建Token对象
         /// </summary>
         /// <param name="json">JSON字典对象</param>
         /// <returns>Token对象</returns>
         public static Token FromJson(Dictionary<string, object> json)
         {
-            var scope = new List<string>();
-            if (json.TryGetValue("scope", out var scopeObj))
+            List<string> scope;
+            // A List<object> or string[] qualifies. A bare string does not, since
+            // IEnumerable<char> is not assignable to IEnumerable<object>, so a scalar scope
+            // leaves the list empty.
+            if (json.TryGetValue("scope", out var scopeObj) && scopeObj is IEnumerable<object> scopeList)
             {
-                // A List<object> or string[] qualifies. A bare string does not, since
-                // IEnumerable<char> is not assignable to IEnumerable<object>, so a scalar scope
-                // leaves the list empty.
-                if (scopeObj is IEnumerable<object> scopeList)
+                // Non-generic ICollection also covers a List<string>, which is no
+                // ICollection<object>. Sources without a count let the list grow as needed.
+                scope = new List<string>(scopeObj is ICollection counted ? counted.Count : 0);
+                foreach (var entry in scopeList)
                 {
                     // Null entries become empty strings, so ["read", null] yields ["read", ""] and
                     // the entry count is kept.
-                    scope = scopeList.Select(s => s?.ToString() ?? string.Empty).ToList();
+                    scope.Add(entry?.ToString() ?? string.Empty);
                 }
+            }
+            else
+            {
+                scope = new List<string>();
             }
             
             // TokenValue and Type fall back to empty strings only when the key is missing.
             // ExpiresIn falls back to 0.
-            return new Token
+            return new Token(scope)
             {
-                ExpiresIn = System.Convert.ToInt32(json.GetValueOrDefault("expiresIn", 0)),
-                Scope = scope,
+                ExpiresIn = json.TryGetValue("expiresIn", out var expiresIn)
+                    ? System.Convert.ToInt32(expiresIn)
+                    : 0,
                 TokenValue = json.GetValueOrDefault("token", "").ToString() ?? string.Empty,
                 Type = json.GetValueOrDefault("type", "").ToString() ?? string.Empty
             };
@@ -79,7 +105,8 @@
         {
             // Scope is stored as the same list instance, so changes made through the returned
             // dictionary's list also change this token.
-            return new Dictionary<string, object>
+            // The capacity matches the four entries, so filling it never resizes the storage.
+            return new Dictionary<string, object>(4)
             {
                 { "expiresIn", ExpiresIn },
                 { "scope", Scope },
